The top bar decides whether to show the achievements button only when a screen switches its layout. If the player signs in to the social service, or signs out, while the bar is already on screen (for example from the settings panel), the button stays wrong until the screen happens to set its layout again. After a sign-out it stays visible but does nothing when tapped. The sign-in flow needs a way to bring the button in line with the saved sign-in state without rebuilding the layout or changing where home leads. The refresh must not undo a bar whose buttons were deliberately hidden.

Right now each of ShowTitleTopBar, ShowStageTopBar and ShowGameTopBar reads IS_SIGN_IN_SOCIAL through SecurityPlayerPrefs.GetBool with a default of false. Each one shows achivementButton when the flag is true and hides it otherwise. That read is the only point where the button's visibility follows the flag. Nothing reads the flag for the button's visibility again until the next Show call. The bar persists across scenes, and settings opens over the current screen without touching the bar. So a sign-in state change made while a layout is up leaves the button in the state the flag had when the layout was applied.

Take the stage select layout shown while the flag is false. The button is hidden. The player opens settings, signs in, and the flag becomes true. Today the button stays hidden until StageSelectUI or another screen calls a Show method again. The reverse case is worse. Say ShowGameTopBar("DAY3", ...) ran while the flag was true, then the player signs out. The button stays visible, and achivementButtonEvent silently ignores the tap because its own check now fails.

The obvious workaround is for the sign-in code to call the right Show method again, and that is a poor fit. The caller would have to know which layout is current. For the game layout it would also need the stage label and the home action, which belong to whichever screen set them. Calling ShowTitleTopBar from a stage screen would hide home and show the social link. So I want a public refresh that touches only the achievements button and leaves the layout, the label and the stored homeButtonAction alone. It will be RefreshAchivementButton. I keep the file's existing "achivement" spelling so it reads alongside achivementButton and achivementButtonEvent.

The same flag-to-visibility decision already appears three times as an eight-line if/else. The refresh needs it a fourth time, so I am pulling it into one private helper, UpdateAchivementButton. It sets the button active to exactly the value GetBool returns. The three Show methods call the helper in the same spot where the if/else stood, so the order of SetActive calls in each layout stays as it is. The helper is equivalent to the old branches: true shows the button, false hides it, and the default stays false.

HideButtons is the edge case. SelectResponseUI uses it to clear all four buttons, and a refresh arriving during that state must not make the achievements button reappear alone on an otherwise empty bar. So the bar needs to remember that its buttons are hidden. I add a private bool, buttonsHidden. HideButtons sets it to true. Every Show method clears it first, because each Show call rebuilds the full set of buttons. RefreshAchivementButton returns early while the field is true. I extend the HideButtons summary to say that a refresh leaves the buttons hidden, and I document the new field and method with the same summary style the file uses.

I thought about refreshing automatically in OnEnable, since GameLoader and ADStageUI toggle the whole bar with SetActive. But Awake deactivates the object immediately, and the bar's button fields are probably wired up after the component is created. An OnEnable hook would risk running before achivementButton is assigned. It would also be a behaviour change every existing caller would notice. An explicit method keeps today's behaviour intact for everyone who doesn't call it.

Nothing existing changes for callers. ShowTitleTopBar, ShowStageTopBar, ShowGameTopBar and HideButtons keep their signatures and produce the same visible result as before. The home action is still stored only by the stage and game layouts, and the label handling is untouched. The hardware back button routing through homeButtonEvent is unaffected. Calling the refresh before any Show method is harmless: buttonsHidden starts false, so it just applies the flag to the button.

Here is the stage example under the new code. ShowStageTopBar runs with the flag false, so the button is hidden and buttonsHidden is false. After sign-in the flag is true, and RefreshAchivementButton shows the button while home, settings and the empty label stay as they were. A different sequence: HideButtons runs, the flag is true, and RefreshAchivementButton is called. The early return keeps the button hidden. The next ShowGameTopBar clears the field and shows the button because the flag is true.

A test should pin several things. Each Show method sets the button's active state equal to the saved flag for both values. The refresh flips the button after the flag changes without altering homeButton, twitterButton, settingButton or stageText. The refresh does nothing after HideButtons until a Show method runs. Tapping home after a refresh still runs the action the last stage or game layout stored.

Wiring the refresh into the actual sign-in and sign-out code paths is a separate change in the code that owns the social login, probably the settings screen. That code only needs to call the new method once the flag has been saved.

@@ -28,6 +28,12 @@
         /// hides the home button instead.
         /// </summary>
         private UnityAction homeButtonAction;
+
+        /// <summary>
+        /// True after HideButtons until the next Show method, so a refresh does not bring the
+        /// achievements button back on its own.
+        /// </summary>
+        private bool buttonsHidden;
 
         private void Awake()
         {
@@ -85,18 +91,35 @@
             SettingUI.instance.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Re-reads the sign-in flag and shows or hides the achievements button to match, keeping
+        /// the current layout, label and home action. Call it after the social sign-in state
+        /// changes. Does nothing while HideButtons is in effect.
+        /// </summary>
+        public void RefreshAchivementButton()
+        {
+            if (buttonsHidden)
+            {
+                return;
+            }
+            UpdateAchivementButton();
+        }
+
+        /// <summary>
+        /// Shows the achievements button only while IS_SIGN_IN_SOCIAL is saved as true.
+        /// </summary>
+        private void UpdateAchivementButton()
+        {
+            bool signedIn = SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_SIGN_IN_SOCIAL, false);
+            achivementButton.gameObject.SetActive(signedIn);
+        }
+
         public void ShowTitleTopBar()
         {
+            buttonsHidden = false;
             homeButton.gameObject.SetActive(false);
             twitterButton.gameObject.SetActive(true);
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_SIGN_IN_SOCIAL, false))
-            {
-                achivementButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                achivementButton.gameObject.SetActive(false);
-            }
+            UpdateAchivementButton();
             settingButton.gameObject.SetActive(true);
             stageText.text = string.Empty;
         }
@@ -104,15 +127,9 @@
         public void ShowStageTopBar(UnityAction homeButtonAction)
         {
             this.homeButtonAction = homeButtonAction;
+            buttonsHidden = false;
             twitterButton.gameObject.SetActive(false);
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_SIGN_IN_SOCIAL, false))
-            {
-                achivementButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                achivementButton.gameObject.SetActive(false);
-            }
+            UpdateAchivementButton();
             homeButton.gameObject.SetActive(true);
             settingButton.gameObject.SetActive(true);
             stageText.text = string.Empty;
@@ -124,25 +141,21 @@
         public void ShowGameTopBar(string stage, UnityAction homeButtonAction)
         {
             this.homeButtonAction = homeButtonAction;
+            buttonsHidden = false;
             twitterButton.gameObject.SetActive(false);
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_SIGN_IN_SOCIAL, false))
-            {
-                achivementButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                achivementButton.gameObject.SetActive(false);
-            }
+            UpdateAchivementButton();
             homeButton.gameObject.SetActive(true);
             settingButton.gameObject.SetActive(true);
             stageText.text = stage;
         }
 
         /// <summary>
-        /// Hides all four buttons without touching the label or the stored home action.
+        /// Hides all four buttons without touching the label or the stored home action. They stay
+        /// hidden, even through RefreshAchivementButton, until a Show method runs.
         /// </summary>
         public void HideButtons()
         {
+            buttonsHidden = true;
             twitterButton.gameObject.SetActive(false);
             achivementButton.gameObject.SetActive(false);
             homeButton.gameObject.SetActive(false);
